A factory is either eager for every Get call or lazy for every Get call. That is too coarse. In lazy mode an object handed in by the caller is only read when Type or Name is first used, so a message can describe the object as it is later, not as it was at the call. Going fully eager instead also gives up deferral for object ids and plain values. Let callers choose deferral separately for plain values, their own objects and object ids, and offer a ready-made factory beside Fast and Lazy that defers everything except objects. Existing construction and results must stay unchanged.

The factory holds one boolean, m_Lazy, and its own comment says that every Get overload reads it. The header comment describes the two outcomes: the arguments go either to an eager object, or to a wrapper that builds that same object on the first use of Type or Name. So the moment at which an argument is looked at is decided once per factory, whatever the argument happens to be.

That single answer fits plain values well. A string or an enum value passed to Get cannot change afterwards, so building the info now or later gives the same description, and deferral is purely a question of when the work is done. For an IObjectType or an IDomainObject it is different. The wrapper is given a reference, and whatever is read from that reference is read at first use, after the caller may have gone on to change the object.

Take a lazy factory and a domain object whose name is "Door 1". The caller calls Get with the object, renames it to "Door 2", and something then fails and asks the info for its Name. Under the present lines m_Lazy is true, the call returns a PersistenceObjectInfoLazy around the object, the real info is built at that late moment, and the message most likely says "Door 2". For a failure message about the earlier state, that is the wrong door.

The only way out today is to pass false, or use Fast. That moves the object read to the call, but it moves the object id overload as well. Get with an id of 42 then builds its info at once, and resolving an id is probably the most expensive thing this factory sets in motion. Paying for it on every successful operation, just to keep names of handed-in objects stable, is a poor trade, and the factory leaves no middle ground.

I see three kinds of argument with different timing needs: plain values, objects belonging to the caller, and object ids. Values are indifferent to timing. Objects may change under the wrapper. Ids probably need a lookup, which is a reason to defer, yet an id whose object is about to be deleted is a reason not to. These needs are independent, so the choice should be independent too, and a fixed third mode alone would cover only one of the useful combinations.

I therefore want a flags enum, LazySources, nested in the factory, with Values, Objects and Oids, plus None and All. A constructor takes it and settles three readonly booleans. I prefer this to a constructor with three bool parameters, because a call passing true, false, true says nothing at the call site, and two swapped arguments would compile without complaint. Nesting the enum also keeps a rather general name out of the surrounding namespace.

The combination I expect to be wanted most is everything deferred except objects, so it gets a static property, LazyExceptObjects, next to Fast and Lazy. It follows the same pattern: it returns the IPersistenceObjectInfoFactory interface and hands out a new instance on each read. Because the choice lives in the instance and not in an extra Get parameter, the interface needs no new member, and code that is written against it can be given such a factory as it is.

With that property, the renamed door comes out differently. Values and Oids are set, Objects is not, so m_LazyObjects is false and Get passes the domain object to the eager path during the call. The info is built while the name is still "Door 1". The same factory asked for id 42 finds m_LazyOids true and still returns a PersistenceObjectInfoLazy, so the lookup waits until somebody reads Type or Name.

This rests on one thing I still have to check: that PersistenceObjectInfo reads type and name from the object in its constructor, and does not merely hold on to the reference. The header's contrast between an eager object and building on first use suggests that it does. If it turns out to keep the reference, the factory's part is still right, but the stable name would also need a change over there.

Existing construction has to behave exactly as it does now. The bool constructor stays and translates true to LazySources.All and false to LazySources.None, and the parameterless one still goes through false. Callers rely on all of these: the time periods view passes false, the import base uses the parameterless form, and the server's persistence factories pass a variable. With All or None the three booleans agree, so each overload takes the branch it takes today.

Overload resolution between the two one-argument constructors is not a worry. There is no implicit conversion between bool and an enum in either direction, so a caller's bool can only reach the bool constructor. The literal 0 converts to the enum, but it does not compile against the bool constructor today, so no working call changes meaning.

I keep the name m_Lazy for the values flag and do not route every overload through a common test. The overloads for plain values and for no arguments then stay as they are, and only the two object overloads and the id overload consult a different field. The price is that m_Lazy no longer speaks for the whole factory, so its comment must say which overloads read it, and the header must stop claiming that one flag picks the path for every call.

Moving an object to the eager path also moves any failure while reading it. An object whose type data cannot be resolved would, under full deferral, probably fail at the first use of Name; with Objects left out it would fail inside Get. That follows from reading early, it matches what Fast does already, and it only affects callers who ask for it. The summaries on the object overloads state the timing so that the choice is an informed one.

Tests should pin the branch per source. For None and All, the returned types should match those of the false and true constructors on every overload. For LazyExceptObjects, a domain object and an IObjectType should give PersistenceObjectInfo, while an id, a string and an empty call give PersistenceObjectInfoLazy. Objects alone should give the opposite picture. The rename case belongs there as well, comparing the reported name after the object changes, since that is the behaviour this is all for.

@@ -1,11 +1,13 @@
 /*
  * Creates persistence object info. Each Get overload passes its exact arguments either to an eager
- * object or to a wrapper that builds that same object on first use of Type or Name. A flag set at
- * construction picks the path for every call on that instance. Fast and Lazy hand out a new
- * instance on each read, and the parameterless constructor means eager. The overloads cover
+ * object or to a wrapper that builds that same object on first use of Type or Name. The path is
+ * settled at construction, separately for each kind of argument: plain values, objects of the
+ * caller's, and object ids. Fast, Lazy and LazyExceptObjects hand out a new instance on each
+ * read, and the parameterless constructor means eager throughout. The overloads cover
  * textual or enumerated object types with a name, objects that carry their own type data, a bare
  * type, a type with grammar options, an object id, and no arguments.
  */
+using System;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Common.UnilockCommonResources;
@@ -14,6 +16,39 @@
 {
     public class PersistenceObjectInfoFactory : IPersistenceObjectInfoFactory
     {
+        /// <summary>
+        /// The kinds of argument whose evaluation a factory can put off until Type or Name is
+        /// first used.
+        /// </summary>
+        [Flags]
+        public enum LazySources
+        {
+            /// <summary>
+            /// Everything is built while Get runs.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Object types, names and grammar options, and the call without arguments.
+            /// </summary>
+            Values = 1,
+
+            /// <summary>
+            /// Objects handed in by the caller, which may change before they are read.
+            /// </summary>
+            Objects = 2,
+
+            /// <summary>
+            /// Object ids.
+            /// </summary>
+            Oids = 4,
+
+            /// <summary>
+            /// Nothing is built before it is needed.
+            /// </summary>
+            All = Values | Objects | Oids
+        }
+
         public static IPersistenceObjectInfoFactory Fast
         {
             get { return new PersistenceObjectInfoFactory(); }
@@ -25,16 +60,45 @@
         }
 
         /// <summary>
-        /// Read by every Get overload; it is readonly, so a factory never switches mode after
-        /// construction.
+        /// Defers plain values and object ids, but passes objects of the caller's to the eager
+        /// path, so that they are described as they are when Get is called.
+        /// </summary>
+        public static IPersistenceObjectInfoFactory LazyExceptObjects
+        {
+            get { return new PersistenceObjectInfoFactory(LazySources.Values | LazySources.Oids); }
+        }
+
+        /// <summary>
+        /// Read by the Get overloads that take plain values or no arguments. Like the two flags
+        /// below it is readonly, so a factory never switches mode after construction.
         /// </summary>
         private readonly bool m_Lazy;
 
+        /// <summary>
+        /// Read by the Get overloads that take an object of the caller's.
+        /// </summary>
+        private readonly bool m_LazyObjects;
+
+        /// <summary>
+        /// Read by the Get overload that takes an object id.
+        /// </summary>
+        private readonly bool m_LazyOids;
+
         public PersistenceObjectInfoFactory() : this(false) { }
 
-        public PersistenceObjectInfoFactory(bool lazy)
-        {
-            this.m_Lazy = lazy;
+        /// <summary>
+        /// Gives one answer for all sources: true defers every one of them, false defers none.
+        /// </summary>
+        public PersistenceObjectInfoFactory(bool lazy) : this(lazy ? LazySources.All : LazySources.None) { }
+
+        /// <summary>
+        /// Defers only the given sources; the others are built while Get runs.
+        /// </summary>
+        public PersistenceObjectInfoFactory(LazySources lazySources)
+        {
+            this.m_Lazy = (lazySources & LazySources.Values) != LazySources.None;
+            this.m_LazyObjects = (lazySources & LazySources.Objects) != LazySources.None;
+            this.m_LazyOids = (lazySources & LazySources.Oids) != LazySources.None;
         }
 
         public IPersistenceObjectInfo Get(string objectType, string objectName)
@@ -61,9 +125,13 @@
             }
         }
 
+        /// <summary>
+        /// When objects are deferred, theObject is read on first use of Type or Name, so changes
+        /// made to it in the meantime show up in the result.
+        /// </summary>
         public IPersistenceObjectInfo Get(IObjectType theObject)
         {
-            if (this.m_Lazy)
+            if (this.m_LazyObjects)
             {
                 return new PersistenceObjectInfoLazy(theObject);
             }
@@ -73,9 +141,13 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same timing as the IObjectType overload: leave Objects out of the lazy
+        /// sources to describe theObject as it is now.
+        /// </summary>
         public IPersistenceObjectInfo Get(IDomainObject theObject)
         {
-            if (this.m_Lazy)
+            if (this.m_LazyObjects)
             {
                 return new PersistenceObjectInfoLazy(theObject);
             }
@@ -115,11 +187,12 @@
 
         /// <summary>
         /// An enum variable does not convert implicitly to long, so Get with a single
-        /// UniLockObjectType reaches the grammar overload rather than this one.
+        /// UniLockObjectType reaches the grammar overload rather than this one. Ids have their own
+        /// lazy source, so they can be deferred while objects are not, and the other way round.
         /// </summary>
         public IPersistenceObjectInfo Get(long objectOid)
         {
-            if (this.m_Lazy)
+            if (this.m_LazyOids)
             {
                 return new PersistenceObjectInfoLazy(objectOid);
             }
